The activity's content view is given the full height of the visible display frame, wherever the view itself begins. That is only right when the view starts exactly at the top of that frame. If something such as an action bar sits above it, its lower part ends up behind the keyboard; if it is drawn under the status bar, a gap is left at the bottom. The view should always end where the visible area ends, and keep its present height when the two tops coincide. The call that activities make must stay as it is.

ComputeUsableHeight asks for the visible display frame and returns r.Bottom - r.Top, the height of that frame. The resize code compares that kind of value with usableHeightPrevious and, when it differs, writes it into frameLayoutParams.Height. The root height appears in between, but it is added and subtracted again, so it has no influence on the result; the comment there says as much.

The fault is that a frame height is used as a view height. The two agree only if the view's top edge lies at r.Top. A layout height counts downwards from wherever the view begins, so any distance between the view's top and r.Top reappears as an equal error at the bottom edge. What the view needs is the distance from its own top to r.Bottom.

Take a frame running from 63 to 1200 with the keyboard open, and a view that starts at 210 because a bar sits above it. The present lines give 1200 - 63 = 1137, so the view ends at 1347, which is 147 pixels below the visible area. Measured from the view's top, the height is 1200 - 210 = 990 and the view ends at 1200. If the view instead starts at 0, under the status bar, the present 1137 leaves a gap of 63 pixels, while the new measure gives 1200. With the view starting at 63, both ways give 1137, so the ordinary arrangement keeps its size.

I could add a fixed allowance for the status bar or the action bar, but that means knowing which bars are present and how tall they are on each device. Using r.Bottom alone would cure only the case where the view starts at 0. Asking the view where it is covers all of these with one rule. The position has to be the one on the screen, because the visible frame is expressed in screen coordinates too; a position within the window would go wrong when the window does not start at the top of the screen, as in the lower half of a split screen.

Subtracting a position brings in a case the old formula did not have. If the frame comes back empty, or the view lies wholly below it, the difference is negative, and a negative layout height is not harmless: -1 means MatchParent and -2 means WrapContent. I therefore stop the result at 0. An empty frame with both edges at 0 gives 0 today, and it still does with the view at 210, where the bare subtraction would yield -210.

The comparison with usableHeightPrevious can stay as it is, and it becomes more useful. Today, if the view's top moves while the frame keeps its height, the measured value does not change and no resize follows. Once the top is part of the value, such a move counts as a change at the next layout pass. Setting the height should not move the top of a view laid out from the top of its parent, so I expect the value to settle after one resize.

With the measured value already being the wanted layout height, the detour through the root height only obscures things, and its worked example would describe a visible height that is no longer what is measured. I assign the value directly and drop the RootView check that served only that arithmetic. The description at the head of the file and the remark about the first resize need new wording as well. The two-element array for the position lives in a field, since the measurement repeats with layout passes.

MainActivity only calls AndroidBug5497Workaround.assistActivity(this), and that keeps working unchanged. A test on a device should pin down the three starting positions, 0, the frame's top and below a bar, each with the keyboard open and closed, and check that the view's bottom meets the frame's bottom. A window that pans for the keyboard instead of resizing also shifts the view's screen position, so the activity's soft input mode still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps the activity's content view as tall as the visible part of the window: each global layout
- * pass measures the visible display frame and, when its height has changed, sets the view's layout
- * height to it and requests a new layout. The instance created by assistActivity is referenced
- * only by its GlobalLayout handler.
+ * Keeps the bottom edge of the activity's content view at the bottom of the visible part of the
+ * window: each global layout pass measures the distance from the view's top to the bottom of the
+ * visible display frame and, when that distance has changed, sets the view's layout height to it
+ * and requests a new layout. The instance created by assistActivity is referenced only by its
+ * GlobalLayout handler.
  */
 using System;
 using Android.App;
@@ -16,6 +17,8 @@
     {
         View mChildOfContent;
         int usableHeightPrevious;
+        // Receives the view's x and y on the screen each time the usable height is measured.
+        readonly int[] childLocation = new int[2];
         FrameLayout.LayoutParams frameLayoutParams;
 
         public static void assistActivity(Activity activity)
@@ -45,17 +48,15 @@
             if (usableHeightNow != usableHeightPrevious)
             {
 
-                if(mChildOfContent != null && mChildOfContent.RootView != null && frameLayoutParams != null)
+                if(mChildOfContent != null && frameLayoutParams != null)
                 {
-                    int usableHeightSansKeyboard = mChildOfContent.RootView.Height;
-                    int heightDifference = usableHeightSansKeyboard - usableHeightNow;
-
-                    // This equals usableHeightNow: a root of 2000 and a visible height of 1200
-                    // give a difference of 800 and a height of 2000 - 800 = 1200.
-                    frameLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
+                    // The usable height counts from the view's own top, so it is the layout height
+                    // as it stands: a view that starts at 210 in a frame that ends at 1200 becomes
+                    // 1200 - 210 = 990 tall.
+                    frameLayoutParams.Height = usableHeightNow;
 
                     mChildOfContent.RequestLayout();
-                    // This starts at 0, so the first layout with a nonzero visible height resizes
+                    // This starts at 0, so the first layout with a nonzero usable height resizes
                     // the view; it is updated only after a resize is applied.
                     usableHeightPrevious = usableHeightNow;
                 }
@@ -66,7 +67,14 @@
         {
             Rect r = new Rect();
             mChildOfContent?.GetWindowVisibleDisplayFrame(r);
-            return (r.Bottom - r.Top);
+
+            // The view need not start at the top of the frame: it can lie below an action bar or
+            // reach up under the status bar. Both positions are in screen coordinates.
+            mChildOfContent?.GetLocationOnScreen(childLocation);
+            int childTop = childLocation[1];
+
+            // Negative layout heights stand for MatchParent and WrapContent, so stop at 0.
+            return Math.Max(0, r.Bottom - childTop);
         }
     }
 }
